The equipment previews answer only one question: the final, truncated attributes if either the solid level or the refine level changes while the other stays as it is. There is no way to preview both levels changing together, and adding two single previews gives a wrong figure because flat and percentage bonuses multiply. Nor can a preview feed a line-up total, which adds up flat values and percentages separately. Let callers preview both levels at once, and get any preview as separate flat and percentage amounts. Existing previews and current totals must stay the same.

The class offers two previews today. CalcBattleAttrBySolidLevel builds a temporary solid array for the requested level and combines it with the cached refine arrays. CalcBattleAttrByRefineLevel does the mirror image, with two temporary refine arrays and the cached solid one. Both hand three arrays to the static RecalcAll, which fills the caller's list with ints. Nothing accepts a solid level and a refine level together, so one of the two sources is always the current one.

A caller who wants both might try to add the two gains, and that fails because of the formula. The final figure is the flat sum times one plus scale over 100, and the flat sum contains both solid and refine amounts. Raising the solid level adds flat value that the new refine percentage should also scale, and two separate previews never let those meet.

Take health with solid giving 140 now and 180 at the target level, and refine giving flat 20 with scale 25 now and flat 60 with scale 50 at the target. The current figure is 160 times 1.25, which is 200. The solid preview says 200 times 1.25, or 250. The refine preview says 200 times 1.5, or 300. Adding the gains of 50 and 100 to 200 suggests 350, but the right answer is 240 times 1.5, which is 360.

The second gap is the shape of the result. The line-up code does not add final figures: it adds each item's BattleAttrValue to one running sum and its BattleAttrScale to another. A preview that returns only a finished int cannot take part in that. A previewed 300 may be flat 200 at 50 percent or flat 300 at no percentage, and those contribute very differently to the two sums.

The static RecalcAll already works out exactly the two numbers such a caller needs. It holds them in the locals value and scale, multiplies them, and keeps only the truncated product. The private instance RecalcAll computes the same pair again and stores it for the properties. So the information exists in two places, and the previews simply throw it away at the last step.

I therefore put the pair at the centre. A small static helper, SumParts, writes solid plus refine flat into one array and the refine percentage into another. Both RecalcAll methods use it or its output: the instance one fills attr_base_value_ and attr_base_scale_ through it, and the static one now takes a ready value and scale array instead of three increments. The sum is then defined once, for current totals and previews alike.

On top of that come three public methods that deliver the parts: CalcBattleAttrPartsBySolidLevel, CalcBattleAttrPartsByRefineLevel and CalcBattleAttrPartsByLevels. The int list methods become thin wrappers that ask for the parts and finish them, and CalcBattleAttrByLevels is the new list form for both levels. With the numbers above, the combined parts call gives 240 and 50 for health, and the combined list call gives 360.

One alternative is to set the levels on the info, call the change handlers, read the properties and restore everything. I reject it because a preview would then disturb live state, and a failure halfway would leave the item wrong. Another is to have the single previews look up the other level afresh from the info. That would alter them: today they reuse the cached other source, which is current only as of its last rebuild, so I keep reading the cached arrays there.

I also considered returning a new object that carries both arrays. The existing previews write into a container the caller supplies, and BattleAttrFixFloat is already the type behind BattleAttrValue and BattleAttrScale, so two caller arrays fit better. The results can be added to running sums in the same way as the properties, and a screen that refreshes often can reuse its arrays. NewItemAttrs only shortens the long constructor expression that the temporaries would otherwise repeat.

The supplied arrays need room for every index below HBAT_END_OF_ITEM_ATTR, because SumParts sets each of those. Anything past that range in a longer array is left alone. A caller should also not pass the arrays returned by BattleAttrValue or BattleAttrScale as targets, since those are the cached objects and the preview would write over them. I state both points in the comments rather than add checks for them.

The existing list previews must keep their figures. The final expression, including the cast to int, stays as it is, and value and scale are still read into float locals first. The only difference is that the flat sum now passes through a BattleAttrFixFloat, and the percentage through a second one, before they are multiplied. The cached path already stores its sum that way, so I expect no change in rounding, but it still has to be checked that SetAttr followed by GetAttr returns the same float.

Order matters a little when something fails. Each parts method builds its temporary increments first and calls SumParts last, and the list is cleared only once the parts are ready. If a rule lookup throws while the increments are built, the caller's list and arrays keep their old contents, as the list does in the present methods. The combined method builds the solid side before the refine side, so a fault on the solid side surfaces first.

A test should pin the combined case with the health example: 360 from the list and 240 with 50 from the parts. It should also confirm that the combined preview, given the item's current levels, matches BattleAttrValue and BattleAttrScale at every index, provided the cached arrays are up to date. For the single previews, the list entry should equal the truncated product of the matching parts, and a level with a fractional result would show that the cast still truncates.

A last check is that previews leave no trace. After calling all six, BattleAttr, BattleAttrValue and BattleAttrScale should read as before, because every array written is either a temporary or the caller's own. The comment at the top of the class describes previews as one hypothetical level written into a list, which stops being the whole story, so I bring it into line with the two forms and the combined case.

@@ -4,8 +4,10 @@
  * refine-level rules whose flat and percentage bonuses accumulate from level 0 upward. Init must
  * run first, because it stores the adapter the other public methods read and fills the cached
  * solid and refine arrays. The change handlers rebuild one source and then recompute the totals.
- * The preview methods build temporary arrays for a hypothetical level, combine them with the
- * cached other source, and write into a caller's list without touching cached state.
+ * The preview methods build temporary arrays for a hypothetical solid level, refine level or both,
+ * and take a source that is not previewed from the cache. Each preview comes in two forms: final
+ * truncated ints in a caller's list, or separate flat and percentage parts in two caller arrays,
+ * which can be summed with the parts of other items. Neither form touches cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
 
         public EquipAttrs()
         {
+        }
+
+        /// <summary>
+        /// Creates an array with one slot per attribute type below HBAT_END_OF_ITEM_ATTR.
+        /// </summary>
+        private static BattleAttrFixFloat NewItemAttrs()
+        {
+            return new BattleAttrFixFloat((uint)proto.HeroBattleAttrType.HBAT_END_OF_ITEM_ATTR);
         }
 
         /// <summary>
@@ -109,10 +119,23 @@
         /// </summary>
         public void CalcBattleAttrBySolidLevel(int solid_level, List<int> list)
         {
-            var info = this.equip_item_.Info;
-            BattleAttrFixFloat attr_inc_solid = new BattleAttrFixFloat((uint)proto.HeroBattleAttrType.HBAT_END_OF_ITEM_ATTR);
-            UpdateAttrSolid(info, attr_inc_solid, solid_level);
-            RecalcAll(list, attr_inc_solid, this.attr_inc_refine_, this.attr_inc_scale_refine_);
+            BattleAttrFixFloat attr_value = NewItemAttrs();
+            BattleAttrFixFloat attr_scale = NewItemAttrs();
+            CalcBattleAttrPartsBySolidLevel(solid_level, attr_value, attr_scale);
+            RecalcAll(list, attr_value, attr_scale);
+        }
+
+        /// <summary>
+        /// Solid preview as separate parts: attr_value gets the flat sums and attr_scale the
+        /// percentages, with the same meaning as BattleAttrValue and BattleAttrScale. Both arrays
+        /// belong to the caller and need a slot for every type below HBAT_END_OF_ITEM_ATTR. Do not
+        /// pass the arrays returned by those properties, because they are the cached ones.
+        /// </summary>
+        public void CalcBattleAttrPartsBySolidLevel(int solid_level, BattleAttrFixFloat attr_value, BattleAttrFixFloat attr_scale)
+        {
+            BattleAttrFixFloat attr_inc_solid = NewItemAttrs();
+            UpdateAttrSolid(this.equip_item_.Info, attr_inc_solid, solid_level);
+            SumParts(attr_value, attr_scale, attr_inc_solid, this.attr_inc_refine_, this.attr_inc_scale_refine_);
         }
 
         /// <summary>
@@ -121,11 +144,49 @@
         /// </summary>
         public void CalcBattleAttrByRefineLevel(int refine_level, List<int> list)
         {
+            BattleAttrFixFloat attr_value = NewItemAttrs();
+            BattleAttrFixFloat attr_scale = NewItemAttrs();
+            CalcBattleAttrPartsByRefineLevel(refine_level, attr_value, attr_scale);
+            RecalcAll(list, attr_value, attr_scale);
+        }
+
+        /// <summary>
+        /// Refine preview as separate parts; the caller's arrays follow the same rules as in
+        /// CalcBattleAttrPartsBySolidLevel.
+        /// </summary>
+        public void CalcBattleAttrPartsByRefineLevel(int refine_level, BattleAttrFixFloat attr_value, BattleAttrFixFloat attr_scale)
+        {
+            BattleAttrFixFloat attr_inc_refine = NewItemAttrs();
+            BattleAttrFixFloat attr_inc_scale_refine = NewItemAttrs();
+            UpdateAttrRefine(this.equip_item_.Info, attr_inc_refine, attr_inc_scale_refine, refine_level);
+            SumParts(attr_value, attr_scale, this.attr_inc_solid_, attr_inc_refine, attr_inc_scale_refine);
+        }
+
+        /// <summary>
+        /// Previews both levels at once. This is not the sum of the two single previews, because
+        /// the new refine percentage also scales the new solid values.
+        /// </summary>
+        public void CalcBattleAttrByLevels(int solid_level, int refine_level, List<int> list)
+        {
+            BattleAttrFixFloat attr_value = NewItemAttrs();
+            BattleAttrFixFloat attr_scale = NewItemAttrs();
+            CalcBattleAttrPartsByLevels(solid_level, refine_level, attr_value, attr_scale);
+            RecalcAll(list, attr_value, attr_scale);
+        }
+
+        /// <summary>
+        /// Preview of both levels as separate parts; the caller's arrays follow the same rules as
+        /// in CalcBattleAttrPartsBySolidLevel.
+        /// </summary>
+        public void CalcBattleAttrPartsByLevels(int solid_level, int refine_level, BattleAttrFixFloat attr_value, BattleAttrFixFloat attr_scale)
+        {
             var info = this.equip_item_.Info;
-            BattleAttrFixFloat attr_inc_refine = new BattleAttrFixFloat((uint)proto.HeroBattleAttrType.HBAT_END_OF_ITEM_ATTR);
-            BattleAttrFixFloat attr_inc_scale_refine = new BattleAttrFixFloat((uint)proto.HeroBattleAttrType.HBAT_END_OF_ITEM_ATTR);
+            BattleAttrFixFloat attr_inc_solid = NewItemAttrs();
+            BattleAttrFixFloat attr_inc_refine = NewItemAttrs();
+            BattleAttrFixFloat attr_inc_scale_refine = NewItemAttrs();
+            UpdateAttrSolid(info, attr_inc_solid, solid_level);
             UpdateAttrRefine(info, attr_inc_refine, attr_inc_scale_refine, refine_level);
-            RecalcAll(list, this.attr_inc_solid_, attr_inc_refine, attr_inc_scale_refine);
+            SumParts(attr_value, attr_scale, attr_inc_solid, attr_inc_refine, attr_inc_scale_refine);
         }
 
         /// <summary>
@@ -192,18 +253,31 @@
         }
 
         /// <summary>
+        /// Overwrites attr_value with solid plus refine flat values and attr_scale with the refine
+        /// percentages, for every attribute index below HBAT_END_OF_ITEM_ATTR.
+        /// </summary>
+        private static void SumParts(BattleAttrFixFloat attr_value, BattleAttrFixFloat attr_scale, BattleAttrFixFloat attr_inc_solid, BattleAttrFixFloat attr_inc_refine, BattleAttrFixFloat attr_inc_scale_refine)
+        {
+            for (int i = 0; i < (int)HeroBattleAttrType.HBAT_END_OF_ITEM_ATTR; ++i)
+            {
+                attr_value.SetAttr(i, attr_inc_solid.GetAttr(i) + attr_inc_refine.GetAttr(i));
+                attr_scale.SetAttr(i, attr_inc_scale_refine.GetAttr(i));
+            }
+        }
+
+        /// <summary>
         /// Clears battle_attr and appends one entry per attribute index, so each list index equals
         /// the attribute type. For example, flat 200 with scale 50 gives (int)(200 * 1.5) = 300;
         /// the cast truncates toward zero.
         /// </summary>
-        private static void RecalcAll(List<int> battle_attr, BattleAttrFixFloat attr_inc_solid, BattleAttrFixFloat attr_inc_refine, BattleAttrFixFloat attr_inc_scale_refine)
+        private static void RecalcAll(List<int> battle_attr, BattleAttrFixFloat attr_value, BattleAttrFixFloat attr_scale)
         {
             battle_attr.Clear();
 
             for (int i = 0; i < (int)HeroBattleAttrType.HBAT_END_OF_ITEM_ATTR; ++i)
             {
-                float value = attr_inc_solid.GetAttr(i) + attr_inc_refine.GetAttr(i);
-                float scale = attr_inc_scale_refine.GetAttr(i);
+                float value = attr_value.GetAttr(i);
+                float scale = attr_scale.GetAttr(i);
                 battle_attr.Add((int)(value * (1 + scale / 100)));
             }
         }
@@ -214,10 +288,10 @@
         /// </summary>
         private void RecalcAll()
         {
+            SumParts(attr_base_value_, attr_base_scale_, attr_inc_solid_, attr_inc_refine_, attr_inc_scale_refine_);
+
             for (int i = 0; i < (int)HeroBattleAttrType.HBAT_END_OF_ITEM_ATTR; ++i)
             {
-                attr_base_value_.SetAttr(i, attr_inc_solid_.GetAttr(i) + attr_inc_refine_.GetAttr(i));
-                attr_base_scale_.SetAttr(i, attr_inc_scale_refine_.GetAttr(i));
                 attr_base_all_.SetAttr(i, attr_base_value_.GetAttr(i)*(1 + attr_base_scale_.GetAttr(i)/100));
             }
         }
